When a constrained reference plane call cannot be built, the coupler just returns false. A caller cannot tell whether the plane, the line, the curve or the points were missing from the selection, or whether the requested plane type is one the coupler does not build at all. Callers need to be able to ask the coupler, after a run, exactly what the requested kind lacked, with every missing item reported at once and not only the first. Which calls succeed, which fail, and the planes they produce must stay as they are today.

Plane is where the outcome of a call is decided. It looks up the selected plane, line and points, switches on the requested type, and each case tests its own references inline before constructing the matching packet. If a test fails, the case returns null. A type that matches no case falls out of the switch and reaches the same null at the end of the method. populateDataPacket then turns that null into false, and the base class already reacts to a false from populateDataPacket when it runs the call.

The cause of the problem is that several different situations share one value. For the Angle kind, the expression that joins a null plane and a null line with an or gives the same null for a missing plane, a missing line, or both. For ThreePoints, a count below three gives that null too, and so does a type number nobody has listed. At the moment of the test the code knows precisely what is wrong, and one return statement later the knowledge is gone. Nothing outside can recover it without repeating the selection lookup and the rules per kind.

Returning something richer than a bool is the first alternative I consider. populateDataPacket is declared abstract with a bool result in the base class, and its result is tested there, so changing the signature would spread well past this coupler. Throwing would be worse, since a caller that handles false today would suddenly have to handle an exception. A read-only property beside the unchanged bool is compatible: whoever ignores it sees what they see now, and whoever cares reads MissingInputs after the run.

For the value itself I want a flags enum, not a message. More than one reference can be missing at once, and a caller probably wants to prompt for all of them in one go, or branch on a particular one. Text would have to be parsed or translated. RefPlaneInputs_e therefore has a bit for the plane, the line, the curve, a single point and three points. Keeping a single point apart from three points matters, because two selected points are enough for every kind that wants a point and still not enough for ThreePoints.

An unlisted type needs its own answer. If it came back with nothing missing, a caller would see a failed run and an empty explanation, which is the same confusion in a new form. I treat a supported type as one more input the call must bring. Needs returns SupportedType for anything its switch does not list, and since no selection can ever supply that bit, it always ends up among the missing ones. That removes the need for a second property and for a special branch in Plane.

The tidy way to fill the value is to state the requirements once and compare. I could keep the inline tests and record a flag in each, but the short-circuiting or would stop at the first missing reference unless every case were rewritten with care. Instead Needs maps a kind to the inputs it is built from, Plane works out which inputs are present, and the missing set is the needed bits with the present ones masked away. If anything remains, Plane returns null before the switch. The cases themselves then shrink to plain constructor calls with the same arguments as before.

Take an Angle call with a plane selected and no line. Under the present lines the case sees a null line and returns null, so the run gives false and says nothing more. Under the new lines Needs gives Plane and Line, which is 3, the present set is Plane, which is 1, and MissingInputs becomes Line, which is 2. Plane still returns null and the result is still false. With neither selected, MissingInputs is 3, so both gaps show in one run.

Take a ThreePoints call with two points selected. Today the count is below three, so the case returns null. After the change the present set holds Point but not ThreePoints, the needed set is ThreePoints alone, and that single flag is what the caller reads. With five points the present set has both bits, nothing is missing, and the case still takes the first three of the list. A type outside the listed seven gives SupportedType regardless of what is selected.

I have to be careful with the curve. It is looked up today only inside the NormalToCurve case, while the plane and line are looked up for every kind. The presence check now sits before the switch, so the curve lookup has to move up with it. I keep it conditional on the type, so no other kind starts asking the selection for a curve. I also leave the plane and line lookups unconditional; skipping the ones a kind does not need might be reasonable, but it is a different concern and could alter how the selection coupler is used.

The meaning of an empty value has to be exact. MissingInputs is None before any run, because that is the enum's zero, and it is assigned every time Plane runs, so a second run after the user selects more does not keep a stale answer. None does not promise that the whole command succeeds: finishing the operation may still fail for reasons of its own. The summary on the property therefore speaks only of what the plane lacked.

One cost of this shape is that each kind now appears in two switches. If someone adds a case to the building switch and forgets Needs, the type is reported as unsupported and the case is never reached, which is loud enough to notice at once. The opposite slip, listing a kind in Needs only, falls through to the final null with nothing reported as missing. I accept that, and I put the two methods next to each other so they are read together.

Some comments need to follow. The summary of populateDataPacket speaks only of an unselected reference and should cover the type as well, and the note beside the call to Plane should say where the reason is kept. The remark in Selected says the switch reads a null as not selected, which stops being true once that reading happens ahead of the switch. The description at the top of the file should mention that the coupler can explain a refusal. The Flags attribute needs the System import.

Tests should pin the pairs that matter: for each listed kind, an empty selection yields false with exactly the needed flags; a partial selection yields only the absent one; two points under ThreePoints yield ThreePoints and not Point; an unlisted type yields SupportedType even with a full selection. A failed run followed by a complete one should end with None. The constructor keeps its two parameters, so the existing tests that build offset and normal planes with a null feature should compile as they stand, and they guard the successful paths.

@@ -6,8 +6,10 @@
  * apiCommand_c.Finish with the packet and with InitApiUndo and RecordCommand as callbacks, so
  * createOperation must run first. The derived coupler copies the call's plane values when it is
  * built, and populateDataPacket combines them with the current API selection to fill the packet's
- * three constrained slots.
+ * three constrained slots. When the plane cannot be built, MissingInputs on the derived coupler
+ * tells which references were not selected, or that the type is not one it builds.
  */
+using System;
 using System.Collections.Generic;
 using CmdInterface;
 using IxreLor;
@@ -42,6 +44,20 @@
         }
     }
 
+    /// <summary>What a constrained plane is built from, as far as the call must supply it.</summary>
+    [Flags]
+    public enum RefPlaneInputs_e
+    {
+        None = 0,
+        Plane = 1,
+        Line = 2,
+        Curve = 4,
+        Point = 8,
+        ThreePoints = 16,
+        // Missing when the call's type is not a kind the coupler builds, whatever is selected.
+        SupportedType = 32
+    }
+
     public partial class apiConstraintRefplaneCoupler_c
     {
         public unsafe apiConstraintRefplaneCoupler_c(apiConstraintRefplaneData_c* data, moFeature_c* feature) : base((apiData_c*)data, feature)
@@ -58,13 +74,20 @@
         protected override unsafe moFeature_c* EditedFeature { get { return Feature; } }
 
         /// <summary>
+        /// Everything the last run lacked for the plane the call asks for. None before the first
+        /// run and when the plane had all it needs.
+        /// </summary>
+        public RefPlaneInputs_e MissingInputs { get; private set; }
+
+        /// <summary>
         /// The plane of the call's kind through the selected references, as the three constrained
-        /// references of the packet. False when a reference the kind needs is not selected.
+        /// references of the packet. False when a reference the kind needs is not selected or the
+        /// type is not a listed one; MissingInputs then tells which.
         /// </summary>
         protected override unsafe bool populateDataPacket()
         {
-            // Plane gives null for a missing reference or an unlisted type, and the call then ends
-            // with false before the packet is written.
+            // Plane gives null for a missing reference or an unlisted type, with the reason left in
+            // MissingInputs, and the call then ends with false before the packet is written.
             ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c plane = Plane((apiRefPlaneType_e)m_data->type);
             if (plane == null)
                 return false;
@@ -76,6 +99,29 @@
             return true;
         }
 
+        /// <summary>The inputs a kind is built from; SupportedType for an unlisted type.</summary>
+        private static RefPlaneInputs_e Needs(apiRefPlaneType_e type)
+        {
+            switch (type)
+            {
+                case apiRefPlaneType_e.Distance:
+                    return RefPlaneInputs_e.Plane;
+                case apiRefPlaneType_e.Angle:
+                    return RefPlaneInputs_e.Plane | RefPlaneInputs_e.Line;
+                case apiRefPlaneType_e.ThreePoints:
+                    return RefPlaneInputs_e.ThreePoints;
+                case apiRefPlaneType_e.LinePoint:
+                    return RefPlaneInputs_e.Line | RefPlaneInputs_e.Point;
+                case apiRefPlaneType_e.ParallelThruPoint:
+                    return RefPlaneInputs_e.Plane | RefPlaneInputs_e.Point;
+                case apiRefPlaneType_e.NormalToCurve:
+                    return RefPlaneInputs_e.Curve | RefPlaneInputs_e.Point;
+                case apiRefPlaneType_e.ParallelToScreen:
+                    return RefPlaneInputs_e.Point;
+            }
+            return RefPlaneInputs_e.SupportedType;
+        }
+
         private ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c Plane(apiRefPlaneType_e type)
         {
             PlaneWrapper_w plane = Selected<PlaneWrapper_w>();
@@ -85,32 +131,42 @@
             // point is ignored by LinePoint, ParallelThruPoint, NormalToCurve and
             // ParallelToScreen.
             PointWrapper_w point = points.Count > 0 ? points[0] : null;
+            // Only NormalToCurve asks the selection for a curve.
+            CurveWrapper_w curve = type == apiRefPlaneType_e.NormalToCurve ? Selected<CurveWrapper_w>() : null;
+            RefPlaneInputs_e present = (plane == null ? RefPlaneInputs_e.None : RefPlaneInputs_e.Plane)
+                | (line == null ? RefPlaneInputs_e.None : RefPlaneInputs_e.Line)
+                | (curve == null ? RefPlaneInputs_e.None : RefPlaneInputs_e.Curve)
+                | (point == null ? RefPlaneInputs_e.None : RefPlaneInputs_e.Point)
+                | (points.Count < 3 ? RefPlaneInputs_e.None : RefPlaneInputs_e.ThreePoints);
+            // Past this check every reference the kind uses below is there.
+            MissingInputs = Needs(type) & ~present;
+            if (MissingInputs != RefPlaneInputs_e.None)
+                return null;
             switch (type)
             {
                 case apiRefPlaneType_e.Distance:
-                    return plane == null ? null : new ConstrRefPlaneRequest_c.Distance_c(m_distance, plane, m_reverse);
+                    return new ConstrRefPlaneRequest_c.Distance_c(m_distance, plane, m_reverse);
                 case apiRefPlaneType_e.Angle:
-                    return plane == null || line == null ? null : new ConstrRefPlaneRequest_c.Angle_c(plane, line, m_angle, m_reverse, m_projection);
+                    return new ConstrRefPlaneRequest_c.Angle_c(plane, line, m_angle, m_reverse, m_projection);
                 case apiRefPlaneType_e.ThreePoints:
                     // With five points selected, GetRange(0, 3) keeps the first three of the list,
-                    // while two points give null.
-                    return points.Count < 3 ? null : new ConstrRefPlaneRequest_c.PointPointPointConstraint(points.GetRange(0, 3).ToArray());
+                    // while two points have already given null above.
+                    return new ConstrRefPlaneRequest_c.PointPointPointConstraint(points.GetRange(0, 3).ToArray());
                 case apiRefPlaneType_e.LinePoint:
-                    return line == null || point == null ? null : new ConstrRefPlaneRequest_c.LinePt_c(line, point);
+                    return new ConstrRefPlaneRequest_c.LinePt_c(line, point);
                 case apiRefPlaneType_e.ParallelThruPoint:
-                    return plane == null || point == null ? null : new ConstrRefPlaneRequest_c.Parallel_c(plane, point);
+                    return new ConstrRefPlaneRequest_c.Parallel_c(plane, point);
                 case apiRefPlaneType_e.NormalToCurve:
-                    CurveWrapper_w curve = Selected<CurveWrapper_w>();
-                    return curve == null || point == null ? null : new ConstrRefPlaneRequest_c.Normal_c(curve, point, false);
+                    return new ConstrRefPlaneRequest_c.Normal_c(curve, point, false);
                 case apiRefPlaneType_e.ParallelToScreen:
-                    return point == null ? null : new ConstrRefPlaneRequest_c.ParallelToScreen_c(m_distance, point, m_reverse);
+                    return new ConstrRefPlaneRequest_c.ParallelToScreen_c(m_distance, point, m_reverse);
             }
             return null;
         }
 
         private T Selected<T>() where T : CoreWrapper_w
         {
-            // The as-cast turns any result that is not a T into null, which the switch reads as a
+            // The as-cast turns any result that is not a T into null, which Plane counts as a
             // reference that is not selected.
             return APISelectionCoupler.createWrapper(typeof(T)) as T;
         }
